Chaining projectiles pick their next victim badly. A follow-up shot goes to whichever eligible entity the range scan meets first, so it can leap past a neighbour to something far away. Ammo is also charged for every attempt, so one branch landing where nobody is left drains the supply its sibling branches share.

Each link should jump to the nearest eligible entity on the ground plane, and only links that are really launched should cost ammo. An entity the chain has already aimed at must never be chosen again, however the projectile got its target.

The chain step in OnRemoved has two separate faults that meet in the same loop. Each pass first lowers Chain.AmmoLeft by one, then scans for a target, and only then checks whether it found anything. The scan callback returns false at the first entity that passes CanCastToTarget and is missing from Chain.Targets, which ends the search there.

Stopping at the first match means the choice is made by the order in which Tiles.ForEachEntityInRange visits entities, and that order is probably about tiles or storage, not distance from the impact. Take an impact at (10, 10) with a primary range of 5, and two eligible entities at (14, 10) and (11, 10). If the scan meets the one at (14, 10) first, the link flies four units and passes right over its neighbour. A player reads that as a random jump.

The ammo fault shows up with branching. Suppose AmmoLeft is 4, the loop may run twice, and nothing eligible is in range. Today both passes subtract one and both scans come back empty, so the count falls to 2 with nothing launched. Because the follow-ups are handed the same chain object, a sibling branch that lands in a crowd a moment later has only two links left to give.

For the choice of target I let the callback always return true, so every entity in range is visited, and keep the closest one so far. With the example above the squared distances are 16 and 1, so the link goes to (11, 10) whichever of the two the scan reports first.

The callback also receives a distance argument that I could compare directly. I leave it alone because I do not know whether it is measured to the centre or the edge, and the negative lower bound passed to the scan hints at something other than a plain centre distance. Computing it from CenterPosition, which this code already reads on targets, gives a figure whose meaning is certain. Squared length is enough for ordering.

Height has to stay out of that figure. The projectile's own z at the end of its flight may be close to zero while an airborne entity carries a real z, and a full three-dimensional distance would push such entities to the back of the queue for no reason a player could see. Setting dif.z to zero before measuring keeps the comparison to the horizontal plane, which is how I read "nearest" for a jump between targets.

Ties need a fixed answer too, since the simulation draws its randomness from World.Random and is probably expected to replay the same way. The comparison is strictly less-than, so an equally distant entity does not displace the one found earlier. Collecting all candidates and sorting them once would save scans when several links launch, but List.Sort does not promise to keep equal elements in order, and link counts are likely small. One scan per link is also what the loop does today.

For ammo, the subtraction moves behind the target check and is joined with recording the target, in a Claim method on AttackChain. The two belong together: one launched link uses up one entity and one unit of ammo. In the empty-range case above the count now stays at 4. With a single eligible entity and two permitted passes, today's loop goes from 4 to 2 for one launched link, while the new one ends at 3.

When a pick finds nothing, I also leave the loop. Launching a link does not bring new entities into range, and the previous pick has only made the eligible set smaller, so further scans from the same impact are wasted. Termination of the whole chain does not suffer: a hit that launches nothing creates no projectile, and every launch still costs one. AmmoLeft is unsigned, so the decrement must never run at zero; maxChienAmxNearDistn is probably already capped by the remaining ammo before the loop, which I want to confirm while I am in there.

Choosing the nearest makes the record of used entities more important than before, because the entity nearest to an impact is very often the one that was just hit. Today SetTargetEntity adds its value to Chain.Targets when a chain exists. Tick, however, has a branch for a target that was set without going through SetTargetEntity, and that branch aims and moves without recording anything. A chain that starts there could bounce straight back onto its first victim, and with nearest-first picking it nearly always would.

So that branch of Tick records TargetEntity before aiming, using the same MarkTargeted method that SetTargetEntity now calls. I considered recording only at the moment of impact in OnRemoved, but that leaves two links in flight free to choose the same entity. Marking at aim time closes both holes and keeps what SetTargetEntity already does. MarkTargeted ignores an entity that is already listed, so a follow-up whose target was claimed at launch and is then set on it leaves no duplicate.

Claiming before the child is created also stops the loop from leaning on PrepProjectile to reach SetTargetEntity before the next pick. It very likely does, but the loop should not depend on it. One small consequence is that if the created entity has no EntityProjectile component, its target is still marked as used; its ammo was already charged in that case today, so this seems consistent.

On compatibility, Targets, AmmoLeft and Branching stay public with their types. BeamProjectile reads only StartPosition and TargetPosition from the component, and BattleEntityFactory just constructs it, so neither is affected. What does change in play is that branching chains can reach more entities than before, because ammo no longer vanishes in empty spots. That is the intent, but chainCount values tuned around the old waste may deserve a second look.

Tests should pin the choice with two eligible entities at different distances, visited in both orders, and again with the nearer one raised in z. They should check that AmmoLeft is unchanged after a hit with nobody in range, and falls by exactly one when two links are permitted but only one entity is eligible. One more should give a chaining projectile its target through the Tick route and confirm that the entity appears once in Targets and is not picked by the follow-up.

@@ -5,7 +5,8 @@
  * projectile snaps to the aim point and removes its entity. OnRemoved applies the payload damage
  * and, for chaining templates, spawns follow-up projectiles using the parent's primary ability.
  * Follow-ups share one AttackChain, so the ammo count and the list of hit targets are common to
- * the whole chain.
+ * the whole chain. Each link goes to the nearest entity the chain has not aimed at yet, and only
+ * links that are launched cost ammo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
 		public List<TileEntity> Targets { get; private set; }
 		public uint AmmoLeft;
 		public IntRange Branching;
+
+		// An entity counts as used as soon as a projectile of the chain aims at it, so two links
+		// in flight never share a target.
+		public void MarkTargeted(TileEntity target)
+		{
+			if (!Targets.Contains(target))
+			{
+				Targets.Add(target);
+			}
+		}
+
+		public bool HasTargeted(TileEntity target)
+		{
+			return Targets.Contains(target);
+		}
+
+		// One launched link uses up one target and one ammo. Callers must check that ammo is left.
+		public void Claim(TileEntity target)
+		{
+			MarkTargeted(target);
+			AmmoLeft = AmmoLeft - 1;
+		}
 	}
 
 	public AttackChain Chain { get; private set; }
@@ -86,11 +109,8 @@
 			if (Chain != null)
 			{
 				// Recording each target in the shared list stops later links from picking an
-				// entity already hit.
-				if (!Chain.Targets.Contains(value))
-				{
-					Chain.Targets.Add(value);
-				}
+				// entity the chain has already aimed at.
+				Chain.MarkTargeted(value);
 			}			
 		}
 	}
@@ -103,6 +123,11 @@
 			// SetTargetEntity, which already performs the first aim.
 			if (!haveTrackedOnce)
 			{
+				// A target that arrives this way belongs to the chain as well; unrecorded, it would
+				// be the nearest pick for the first follow-up.
+				if (Chain != null)
+					Chain.MarkTargeted(TargetEntity);
+
 				InitTargetting();
 				ApplyNavigation(deltaTime);
 			}
@@ -198,6 +223,38 @@
 		}
 	}
 
+	// Returns the closest entity that the caster's primary ability can hit and that the chain has
+	// not aimed at yet, or null when there is none in range.
+	TileEntity FindNearestChainTarget(TileEntity caster, Vector3 centerPos)
+	{
+		AbilityTemplate chainAbility = caster.Abilities.PrimaryAbility;
+		float primaryRange = caster.Abilities.GetMaxRange(chainAbility);
+
+		TileEntity nearest = null;
+		float nearestSqrDist = float.MaxValue;
+
+		// The scan always runs to the end. On a tie the entity met first is kept, so the pick is
+		// repeatable for a given scan order.
+		Tiles.ForEachEntityInRange(centerPos, -primaryRange, primaryRange, (t, distance) =>
+		{
+			if (caster.Abilities.CanCastToTarget(t, chainAbility) && !Chain.HasTargeted(t))
+			{
+				// Height is ignored, so airborne entities are not ranked as further away.
+				Vector3 dif = t.CenterPosition - centerPos;
+				dif.z = 0;
+
+				if (dif.sqrMagnitude < nearestSqrDist)
+				{
+					nearestSqrDist = dif.sqrMagnitude;
+					nearest = t;
+				}
+			}
+			return true;
+		});
+
+		return nearest;
+	}
+
 	public override void OnRemoved()
 	{
 		ProjectileTemplate projTpl = Template as ProjectileTemplate;
@@ -224,31 +281,16 @@
 
 				for (int i = 0; i < maxChienAmxNearDistn; i++)
 				{
-					// Ammo is spent on every attempt, even when no new target is found in range.
-					Chain.AmmoLeft = Chain.AmmoLeft - 1;
-				
 					Vector3 centerPos = CenterPosition;
 					TileEntity caster = entity.ParentEntity;
-					EntityAbilities casterAbilities = entity.ParentEntity.Abilities;
-					AbilityTemplate chainAbility = casterAbilities.PrimaryAbility;
-					TileEntity target = null;
-				
-					float primaryRange = casterAbilities.GetMaxRange(chainAbility);
-
-					// The scan stops at the first entity that the caster's primary ability can hit
-					// and that the chain has not hit yet.
-					Tiles.ForEachEntityInRange(centerPos, -primaryRange, primaryRange, (t, distance) =>
-				    {
-    					if (caster.Abilities.CanCastToTarget(t, chainAbility) && !Chain.Targets.Contains(t))
-    					{
-    						target = t;
-    						return false;
-    					}
-    					return true;
-    				});
-				
+					TileEntity target = FindNearestChainTarget(caster, centerPos);
+
 					if (target != null)
 					{
+						// Ammo pays only for links that are launched, and claiming the target first
+						// keeps the next pick of this loop from choosing it again.
+						Chain.Claim(target);
+
 						TileEntity childEntity = World.Factory.Create(Template, Owner, 0);
 						childEntity.Position.SetCenterPosition(centerPos);
 					
@@ -264,7 +306,13 @@
 					
 						Abilities.AbilitySpawnProjectile spawnAbility = new Abilities.AbilitySpawnProjectile(World);
 						spawnAbility.PrepProjectile(childEntity, new CastData(caster, target, target.CenterPosition));
-					}			
+					}
+					else
+					{
+						// Another scan from the same spot would find nothing either. The unspent
+						// ammo stays available to the other branches of the chain.
+						break;
+					}
 				}
 			}
 		}
